When the printer queue refuses to close the page or the document after the label bytes are written, the failure goes unnoticed today. The job is left unfinished in the queue, and the sender then waits on a job that will never print. Both closing steps should count as real print errors when everything before them succeeded, and the half-built job should be removed. An error that is already being raised must still be the one callers see.

Right now the page and the document are closed in two nested finally blocks that call EndPagePrinter(h) and EndDocPrinter(h) and throw away the bool they return. That is correct while an exception is unwinding, because nothing must replace the original write error. On the normal path it is wrong. If WritePrinter delivers every byte but EndDocPrinter returns false, the spooler never gets a completed document. The code still falls through to SpoolWatch.Wait with a job that stays incomplete. At best that probably ends in a timeout rather than a clear error, and the unfinished job sits in the queue meanwhile. A failed EndPagePrinter on the normal path is ignored the same way.

I want both closing calls checked when nothing has failed yet, and left unchecked when an exception is already in flight. Throwing from inside a finally would replace the in-flight exception, so that cannot be the approach. Instead, each level gets a local flag that records whether the normal path has already made the closing call. If it has, the result is checked and a LabelUnknownException with LabelItemCode.PrinterError is thrown, which sends it into the existing catch that deletes the job and rethrows. If it has not, the finally makes the call exactly as today and ignores the result. I reuse the existing error type and code rather than adding a new one, because the catch already does the right cleanup and callers already know PrinterError from the StartPagePrinter failure.

Take 100 bytes written in full. Under the present lines, if EndDocPrinter returns false the method goes on to spool watching with a stuck job. Under the new lines it throws PrinterError with the message "Không hoàn tất được lệnh in trên" followed by the printer name. deleteJob runs, and SpoolWatch.Wait is never reached. If instead WritePrinter reports 90 of 100 bytes, behaviour is unchanged: the ConnectionLost exception is thrown, the flags are still false, and the finally blocks end the page and then the document without checking. The job is deleted and ConnectionLost is rethrown.

There are edge cases. If StartPagePrinter fails, the page flag is never relevant and EndPagePrinter is still not called. EndDocPrinter is still called once from the finally. If EndPagePrinter fails on the normal path, the outer finally still ends the document, unchecked, before the delete. No call is ever made twice, because the flag is set just before the checked call and the finally skips it afterwards. The handle is still open when deleteJob runs, since ClosePrinter stays in the outer finally. The comments that describe the closing order and what the catch sees need rewording so that they mention the checked normal path.

A test should pin down three cases. A full write followed by a false EndDocPrinter must raise PrinterError and trigger exactly one delete. A partial write must still surface ConnectionLost, even if the closing calls also fail. Each End call must be made exactly once in every path.

@@ -123,18 +123,23 @@
             // and is also handed to SpoolWatch.Wait.
             Action deleteJob = () => SetJob(h, job, 0, nint.Zero, JobControlDelete);
             // Only LabelUnknownException leads to job deletion, and by the time the catch runs the
-            // finally blocks have already ended the page and document; any other exception leaves
-            // the job in the queue.
+            // page and document have already been ended (or ending them was attempted); any other
+            // exception leaves the job in the queue.
             try
             {
-                // The nested finally blocks close the page before the document, mirroring the
-                // start order; if StartPagePrinter fails, EndPagePrinter is not called but
-                // EndDocPrinter still is.
+                // The page is closed before the document, mirroring the start order. On the normal
+                // path both closes are checked, since a failed EndPagePrinter or EndDocPrinter
+                // leaves an unfinished job that never prints; while another exception unwinds, the
+                // finally blocks still close them but ignore the result so the original error
+                // stays. If StartPagePrinter fails, EndPagePrinter is not called but EndDocPrinter
+                // still is.
+                var docEndCalled = false;
                 try
                 {
                     if (!StartPagePrinter(h))
                         throw new LabelUnknownException(LabelItemCode.PrinterError,
                             $"Không mở được trang in trên \"{name}\"");
+                    var pageEndCalled = false;
                     try
                     {
                         // A partial write counts as failure: writing 90 of 100 bytes throws
@@ -143,15 +148,23 @@
                             written != bytes.Length)
                             throw new LabelUnknownException(LabelItemCode.ConnectionLost,
                                 "Ghi dữ liệu vào hàng đợi máy in bị lỗi");
+                        pageEndCalled = true;
+                        if (!EndPagePrinter(h))
+                            throw new LabelUnknownException(LabelItemCode.PrinterError,
+                                $"Không đóng được trang in trên \"{name}\"");
                     }
                     finally
                     {
-                        EndPagePrinter(h);
+                        if (!pageEndCalled) EndPagePrinter(h);
                     }
+                    docEndCalled = true;
+                    if (!EndDocPrinter(h))
+                        throw new LabelUnknownException(LabelItemCode.PrinterError,
+                            $"Không hoàn tất được lệnh in trên \"{name}\"");
                 }
                 finally
                 {
-                    EndDocPrinter(h);
+                    if (!docEndCalled) EndDocPrinter(h);
                 }
             }
             catch (LabelUnknownException)
